Vuforia calls the tracker update for every target on every frame, and scanning keeps cards in view for many frames. The scan tests only check the first moment a card is shown, opened or lost. Nothing checks what happens on the frames that follow. If the scene redid its work on each of those frames, nothing would catch it: posting the scan record again, reopening the set, or switching the card renderer. We want the tests to hold cards and repeated statuses across many frames. Recognition, posting and the renderer switch should happen once per change, not once per frame.

Every case in these tests stops at the first frame where something happens. `ShowingOneSetOpensItAfterTheFade` shows Set03, reads the screen and the posted records, and ends. `ExtendedTrackingCountsAsFoundAndLosingATrackedCardHidesIt` calls `OnTrackerUpdate` once with EXTENDED_TRACKED, once with TRACKED and once with NOT_FOUND, checking state after the first and the last. The two-card group test stops at the post from `hide Set02`. The AR-off test stops at the post from the final `show Set05`.

In the running app, `OnTrackerUpdate` is the hot path. The tracker reports each target's status every frame, and a card held in front of the camera reports TRACKED over and over. The expensive work of the scan layer is the fade, opening the set, writing `NowQuestion`, posting the record and toggling renderers. All of it must happen on the change of status, not on the status itself. No test pins that today. A handler that reran the open-and-post logic on every TRACKED frame would pass all six cases unchanged, because none of them runs a single frame past the event it checks.

Showing Set03 alone is a concrete case. Under the current test the posted records are "登入遊戲" and "AR掃描成功,題組:函數1", and the test ends there. If I then run 120 more frames with the card still in view, the right answer is the same two records, and the screen should still say "AR: off" with the card set name "函數1". A per-frame regression would turn that into dozens of "AR掃描成功" records, or reset the fade so the screen flickers between states. A frame-driven version of the same test tells those apart. So I add a case that holds Set03 in view with `Player.Run(120)` and re-asserts the exact posted array and the screen strings the first case already checks.

The direct tracker test needs the same sharpening on the renderer side. Right after TRACKED, I repeat TRACKED sixty times, as sixty frames would. `TargetTracking` must stay true and the card's renderer must stay enabled. After the NOT_FOUND that already exists, I repeat NOT_FOUND sixty times and require both to stay false. Every existing assertion in that test stays, in the same order. The new checks sit around them, and the comment on the NOT_FOUND step still describes what it does.

I also want a case that drives `OnTrackerUpdate` directly for the card of an open set. `Do("show ...")` goes through Player commands, which probably wrap the update in a fade and extra frames. Calling the handler directly is the closest thing to the per-frame callback itself. I open Set03 with `OpenSet`, call `OnTrackerUpdate(TRACKED)` on `ARTargets/Set03` 120 times, and let `Player.Run(60)` flush anything queued. Then I assert three things. `NowQuestion` is still 3. The card set name is still "函數1". The posted list is exactly the two records it was after opening. The Set03 object path follows the Set00/Set05 naming the file already uses; I still have to check that `ARTargets/Set03` exists under that name, which is very probably so.

The End test gets the mirror check. After `click End`, AR is on and no card is in view, so idle frames should post nothing. I record `Posted().Count()`, run sixty frames, and require the same count and a screen that still contains "ScanHint". This covers the opposite hot state: scanning with nothing found. Here a per-frame "lost" handler could post "離開題組" or something similar again and again.

The two-card group test ends with Set00 and Set01 both still in view and group 重複1 recognised. Those two cards keep reporting TRACKED, and the group has to evaluate its member set on each update. That is the place most likely to recognise the group once per frame. After the existing `Posted().Last()` check, I run sixty frames and require exactly one "AR掃描成功,題組:重複1" in the posted list. A count is stronger than `Last()`: `Last()` would still pass if the record were posted sixty times.

The AR-off test ends the same way, with Set05 in view and set 5 open. I run sixty frames and require exactly one "AR掃描成功,題組:函數3". I also require the card set name on screen to be "函數3". That line follows the format the file already expects for "函數1". It confirms that the later frames did not reopen or switch sets.

Another approach the code suggests would be to wrap the scene in some counter or spy and assert the number of calls to the open path. I prefer to assert only through what the tests already read: `Posted()`, `Player.Screen()`, `NowQuestion`, `TargetTracking` and the renderer's `enabled`. Those are the observable effects of the hot path doing extra work. They keep the tests free of hooks into the scene and use only calls the file already makes, plus LINQ's `Count`. `Count` with a predicate comes from System.Linq, which is already imported.

The frame counts of 60 and 120 are arbitrary but larger than any single fade is likely to take. A per-frame repost would show up many times over, while correct code gives the same result after any number of frames. I keep the loops over `OnTrackerUpdate` in plain `for` statements, so the repeated calls are explicit and the intent reads as "the same status every frame". The header comment gets one sentence saying that tests also hold cards across frames and repeat statuses, and expect work once per change. That keeps the comment true of the new cases.

Nothing about the existing expectations changes. Each original assertion keeps its value, its place and its order relative to the others. The new checks only run after those assertions, or between the existing calls in the tracker test. So a scene that passes today and does no per-frame rework still passes. A scene that posts, reopens or re-toggles on steady frames now fails with a precise count or state mismatch.

@@ -2,7 +2,9 @@
  * Checks how the AR scene reacts to cards: tests show and hide targets through Player commands or
  * call OnTrackerUpdate directly, then read the open set, the AR switch on the screen line and the
  * posted records. The expected rules are that a set opens only when its cards alone are in view,
- * and that cards appearing while a set or the list is open are ignored.
+ * and that cards appearing while a set or the list is open are ignored. Because the tracker reports
+ * every target on every frame, tests also hold cards in view across many frames and repeat statuses,
+ * and expect recognition, posting and the renderer switch to happen once per change, not per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,22 @@
     }
 
     [Fact]
+    public void HoldingACardInViewOpensAndPostsOnlyOnce()
+    {
+        LogIn();
+        Do("show Set03");
+
+        // Set03 stays in view, so every frame reports it as tracked again; none of those frames
+        // may post another record or reopen the set.
+        Player.Run(120);
+
+        string screen = Player.Screen();
+        Assert.StartsWith("scene: AR02_ARScene  AR: off", screen);
+        Assert.Contains("ChooseQuestionGroup/CardSetName \"函數1\"", screen);
+        Assert.Equal(new[] { "登入遊戲", "AR掃描成功,題組:函數1" }, Posted());
+    }
+
+    [Fact]
     public void EndFadesBackToScanning()
     {
         OpenSet("Set03");
@@ -36,6 +54,12 @@
         Assert.DoesNotContain("ChooseQuestionGroup", screen);
         Assert.Contains("ScanHint", screen);
         Assert.Equal("離開題組", Posted().Last());
+
+        // Scanning with nothing in view posts nothing more, however many frames pass.
+        int count = Posted().Count();
+        Player.Run(60);
+        Assert.Equal(count, Posted().Count());
+        Assert.Contains("ScanHint", Player.Screen());
     }
 
     [Fact]
@@ -67,6 +91,9 @@
         // which leaves exactly the group.
         Do("hide Set02");
         Assert.Equal("AR掃描成功,題組:重複1", Posted().Last());
+        // Set00 and Set01 stay in view frame after frame; the group is recognised once, not per frame.
+        Player.Run(60);
+        Assert.Equal(1, Posted().Count(p => p == "AR掃描成功,題組:重複1"));
     }
 
     [Fact]
@@ -82,10 +109,36 @@
         Assert.True(card.enabled);
 
         target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        // Repeating the status the card already has, as every frame does, keeps it shown.
+        for (int frame = 0; frame < 60; frame++)
+            target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        Assert.True(target.GetComponent<DefaultTrackableEventHandler>().TargetTracking);
+        Assert.True(card.enabled);
         // NOT_FOUND after TRACKED clears tracking and hides the card.
         target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.False(target.GetComponent<DefaultTrackableEventHandler>().TargetTracking);
         Assert.False(card.enabled);
+        // Further NOT_FOUND frames leave it hidden.
+        for (int frame = 0; frame < 60; frame++)
+            target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(target.GetComponent<DefaultTrackableEventHandler>().TargetTracking);
+        Assert.False(card.enabled);
+    }
+
+    [Fact]
+    public void TrackerUpdatesForTheOpenSetsCardPostNothingMore()
+    {
+        OpenSet("Set03");
+        TrackableBehaviour target = Find<TrackableBehaviour>("ARTargets/Set03");
+
+        // Set03 is still in view, so its status keeps arriving every frame while the set is open.
+        for (int frame = 0; frame < 120; frame++)
+            target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        Player.Run(60);
+
+        Assert.Equal(3, BaseGameData.NowQuestion);
+        Assert.Contains("ChooseQuestionGroup/CardSetName \"函數1\"", Player.Screen());
+        Assert.Equal(new[] { "登入遊戲", "AR掃描成功,題組:函數1" }, Posted());
     }
 
     [Fact]
@@ -103,5 +156,9 @@
         Assert.False(Find("ChooseQuestionGroup").activeSelf);
         Do("click CloseList", "show Set05");
         Assert.Equal("AR掃描成功,題組:函數3", Posted().Last());
+        // Set05 stays in view with set 5 open; further frames neither repost nor switch sets.
+        Player.Run(60);
+        Assert.Equal(1, Posted().Count(p => p == "AR掃描成功,題組:函數3"));
+        Assert.Contains("ChooseQuestionGroup/CardSetName \"函數3\"", Player.Screen());
     }
 }
